The biome art kit spells out the same bookkeeping several times. Adding, removing, setting and reading object slots each do their own category lookup, two of them build a missing container by hand, and the prefab and spline lists each carry their own copy of the grow-and-shrink loops. A change to how a category is stored has to be repeated in every copy, and a missed one leaves the kit inconsistent. Please state each of these rules once. Existing assets, results, error messages and the public methods must all behave exactly as they do now.

The object pool in this asset is a list of ListContainer entries indexed by a category enum cast to int, and most methods that touch it restate how that indexing works. GetObjects and SetObjectInSlot both test that the list is long enough and that the entry is not null, then go through artKitPrefabs[index] again for every access. The repetition is not wrong today, but the rule for reaching a category's prefabs has no single home.

Creating a container is the second repeated rule. ListContainer declares its list without a value, so anyone who constructs one must remember a second statement that assigns an empty List<GameObject>. That pair appears in AddObjectSlot, in RemoveObjectSlot and in the growth loop of SetLengthOfPrefabsList. Forget it in a future fourth place and the next access to that container's list throws a null reference. A field initializer on ListContainer makes a half-built container impossible to construct by accident.

The third is resizing. SetLengthOfSplinesList and SetLengthOfPrefabsList have the same shape: if the list is short, append until the count matches; if it is long, take entries off the end until it matches. Only the element type differs, plus the extra list assignment for the containers. Once a container builds its own list, the two loops are truly identical and can become one generic helper with a new() constraint, since both SplineSwap and ListContainer have a parameterless constructor.

For the lookup I want a private FindContainer that returns the entry, or null when the category is past the end of the list or the entry itself is null. GetObjects and SetObjectInSlot already treat those two situations alike, so a single null check serves both. The helper stays silent on purpose: GetObjects returns false without logging when a category is absent, and the level chunk code calls it with a ref array and relies on that bool. Putting the error inside the helper would make an ordinary read noisy.

AddObjectSlot is the one method that has to tell the two situations apart, because a null entry is something it repairs while a missing entry is an error. It therefore keeps its own range check and error, and only loses the manual list assignment. I considered a helper with a flag for creating the container on demand, but that flag would also have to say how many slots a fresh container gets, and the result would be harder to read than the check it replaces.

RemoveObjectSlot is where a careless cleanup would change behaviour. On a null entry it builds a container, adds one null slot, and then finds a count of 1, so it removes nothing. On an entry whose list is already empty it leaves the list empty. A version that merely created an empty container would leave zero slots in the first case, and GetObjects would then return false where it now returns true with an array holding one null.

The outcome for a null entry is exactly what AddObjectSlot produces for one: a new container holding a single null slot. And for a category past the end of the list, AddObjectSlot logs the same message that RemoveObjectSlot logs. So when FindContainer returns null, RemoveObjectSlot can hand over to AddObjectSlot and be done. A remove that calls an add looks odd at first sight, so it needs a comment saying why, but it keeps both outcomes and drops the third copy of the creation code.

Take a pool of two entries, where entry 0 has three slots and entry 1 is null. Removing from category 0 gives two slots under the present code and under the new code. Removing from category 1 today yields a container with one null slot; afterwards, FindContainer returns null, AddObjectSlot sees 2 > 1, creates the container and appends null, so the result is again one null slot. Removing from category 2 logs "Biome Object Types not initiliazed correctly" both ways and leaves the pool alone. The misspelling stays, because message texts are not part of this work.

For resizing, take a spline list of five entries and a requested length of three. Today the second branch removes index 4 and then index 3; in the shared helper the first loop does not run and the second removes the same two. From zero to two, the first loop appends two fresh entries and the second does nothing. Equal counts run neither loop. The entries at lower indices keep their position and data, which matters because the spline swap code reads the kit by category.

I also checked a negative length, since the loop condition changes from "not equal" to "greater than". With a length of -1 the present code empties the list and then fails on RemoveAt(-1). The new condition is still true at a count of 0, so it reaches the same call and the same exception. That is not a useful input, but I do not want a refactor to turn it into something else unannounced. The null check that creates each list before it is resized stays in the two public methods, because a helper that receives the list cannot replace the field.

Serialized data is the main thing to be careful about in a ScriptableObject. The names artKitPrefabs, splineSwaps and list do not change, nor do their types, and ListContainer stays a private serializable class. The initializer only supplies a starting value on construction; Unity writes the stored contents over it when an asset loads. Existing kits should therefore load with the same prefabs in the same slots, though opening one in the editor is still a sensible check.

SetObjectInSlot keeps its rules as well. A missing or null category logs the uninitialized error, a slot index at or beyond the count logs "No slot at index " with the number, and anything below the count is assigned. It does not start creating containers, even though the neighbouring methods do, because the comment there is explicit that AddObjectSlot is what grows the list. A negative slot index still passes the comparison and throws from the indexer, as it does now.

The comments need to move with the code. The remark that each new container gets its own empty list, so that slots can be appended directly, now belongs beside the field initializer instead of inside a loop that no longer mentions lists. The remark in RemoveObjectSlot about the count check seeing 1 stops being true, because that path no longer reaches the check, so it gives way to an explanation of the handover. The note that only the last slot goes and one is always kept still holds and stays next to the removal.

Tests should pin the cases where the copies differ subtly. Removing from a null entry should leave one null slot, removing from an empty list should leave it empty, and removing from a single slot should keep it. Reading an absent category should return false, leave the passed array untouched and log nothing, while setting into it should log the error. For both length methods, growing, shrinking and repeating the same length should give the requested count with the surviving entries unchanged, and two newly grown prefab categories should not share a list.

@@ -65,15 +65,25 @@
     /// </summary>
     public bool GetObjects(BiomeObjectTypes biomeObject, ref GameObject[] storage)
     {
+        ListContainer container = FindContainer(biomeObject);
+
+        if (container != null && container.list.Count > 0)
+        {
+            storage = container.list.ToArray();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns null, without logging, when the category has no entry or its entry is null.
+    /// </summary>
+    private ListContainer FindContainer(BiomeObjectTypes biomeObject)
+    {
         int index = (int)biomeObject;
 
-        if (artKitPrefabs.Count > index && artKitPrefabs[index] != null && artKitPrefabs[index].list.Count > 0)
-        {
-            storage = artKitPrefabs[index].list.ToArray();
-            return true;
-        }
-
-        return false;
+        return artKitPrefabs.Count > index ? artKitPrefabs[index] : null;
     }
 
     /// <summary>
@@ -96,10 +106,8 @@
         if (artKitPrefabs.Count > index)
         {
             if (artKitPrefabs[index] == null)
-            {
                 artKitPrefabs[index] = new ListContainer();
-                artKitPrefabs[index].list = new List<GameObject>();
-            }
+
             artKitPrefabs[index].list.Add(null);
         }
         else
@@ -110,39 +118,31 @@
 
     public void RemoveObjectSlot(BiomeObjectTypes biomeObject)
     {
-        int index = (int)biomeObject;
-
-        if (artKitPrefabs.Count > index)
-        {
-            // A null entry is first replaced by a container holding one null slot, so the count
-            // check below sees 1 and removes nothing.
-            if (artKitPrefabs[index] == null)
-            {
-                artKitPrefabs[index] = new ListContainer();
-                artKitPrefabs[index].list = new List<GameObject>();
-                artKitPrefabs[index].list.Add(null);
-            }
-
+        ListContainer container = FindContainer(biomeObject);
+
+        if (container == null)
+        {
+            // AddObjectSlot gives a null entry a container holding one null slot, or logs the
+            // error when the category has no entry. Either way there is nothing to remove.
+            AddObjectSlot(biomeObject);
+        }
+        else if (container.list.Count > 1)
+        {
             // Removes only the last slot and keeps at least one: 3 slots drop to 2, but 1 slot
             // stays at 1.
-            if (artKitPrefabs[index].list.Count > 1)
-                artKitPrefabs[index].list.RemoveAt(artKitPrefabs[index].list.Count - 1);
-        }
-        else
-        {
-            Debug.LogError("Biome Object Types not initiliazed correctly");
+            container.list.RemoveAt(container.list.Count - 1);
         }
     }
 
     public void SetObjectInSlot(BiomeObjectTypes biomeObject, int slotIndex, GameObject newObject)
     {
-        int index = (int)biomeObject;
-
-        if (artKitPrefabs.Count > index && artKitPrefabs[index] != null)
+        ListContainer container = FindContainer(biomeObject);
+
+        if (container != null)
         {
             // The slot must already exist; AddObjectSlot is what grows the list.
-            if (slotIndex < artKitPrefabs[index].list.Count)
-                artKitPrefabs[index].list[slotIndex] = newObject;
+            if (slotIndex < container.list.Count)
+                container.list[slotIndex] = newObject;
             else
                 Debug.LogError("No slot at index " + slotIndex);
         }
@@ -163,20 +163,7 @@
             splineSwaps = new List<SplineSwap>();
         }
 
-        if (splineSwaps.Count < numberOfSplineTypes)
-        {
-            while (splineSwaps.Count != numberOfSplineTypes)
-            {
-                splineSwaps.Add(new SplineSwap());
-            }
-        }
-        else if (splineSwaps.Count > numberOfSplineTypes)
-        {
-            while (splineSwaps.Count != numberOfSplineTypes)
-            {
-                splineSwaps.RemoveAt(splineSwaps.Count - 1);
-            }
-        }
+        ResizeList(splineSwaps, numberOfSplineTypes);
     }
 
     public void SetLengthOfPrefabsList(int numberOfObjectTypes)
@@ -186,23 +173,19 @@
             artKitPrefabs = new List<ListContainer>();
         }
 
-        if (artKitPrefabs.Count < numberOfObjectTypes)
-        {
-            // Each new container gets its own empty list, so later AddObjectSlot calls can append
-            // to it directly.
-            while (artKitPrefabs.Count != numberOfObjectTypes)
-            {
-                artKitPrefabs.Add(new ListContainer());
-                artKitPrefabs[artKitPrefabs.Count - 1].list = new List<GameObject>();
-            }
-        }
-        else if (artKitPrefabs.Count > numberOfObjectTypes)
-        {
-            while (artKitPrefabs.Count != numberOfObjectTypes)
-            {
-                artKitPrefabs.RemoveAt(artKitPrefabs.Count - 1);
-            }
-        }
+        ResizeList(artKitPrefabs, numberOfObjectTypes);
+    }
+
+    /// <summary>
+    /// Appends new entries or removes from the end until the list has the given length.
+    /// </summary>
+    private static void ResizeList<T>(List<T> list, int length) where T : new()
+    {
+        while (list.Count < length)
+            list.Add(new T());
+
+        while (list.Count > length)
+            list.RemoveAt(list.Count - 1);
     }
 
     /// <summary>
@@ -269,7 +252,8 @@
     [System.Serializable]
     private class ListContainer
     {
-        public List<GameObject> list;
+        // Each new container gets its own empty list, so AddObjectSlot can append to it directly.
+        public List<GameObject> list = new List<GameObject>();
     }
 
     [System.Serializable]
